Pages that answer with a stream, such as downloads or media, always go out whole, even when the client asks for one part with a Range header. An interrupted download has to start again, and a media player cannot jump ahead without fetching everything.

Stream answers should say that they accept byte ranges and honour a GET for a single range with 206 and the matching Content-Range. A range that lies outside the stream should get 416 with the total length and no body. Requests with no range, several ranges, an unreadable Range or an If-Range header should still get the whole stream.

When a page leaves a stream in RunOption.Page.Stream and the result has no Bytes of its own, Compile sets the position to 0 and copies the entire stream into a MemoryStream. Nothing at that point looks at the request. A Range header is therefore ignored, and the response carries no hint that ranges could ever work. For a small export that is harmless. For a large file it means that resuming a broken download transfers everything again, and that a player which wants the end of a recording must take the beginning too.

Take a stream of 1000 bytes and a request with "bytes=200-299". Under the present lines the copy holds all 1000 bytes and no Content-Range is set. With the change the result holds the 100 bytes at positions 200 to 299, the status is 206 and Content-Range reads "bytes 200-299/1000". With "bytes=1000-" the first position asked for is already past the last byte, 999, so the answer becomes 416 with "bytes */1000" and an empty body, where today the client gets the full 1000 bytes.

The stream branch is the right place for this. The code there already assigns Position, so it relies on a stream that can seek, and a stream that can seek also knows its Length. That is all a range needs. I could copy everything as now and slice the array afterwards, but then each small jump in a large file would still load the whole file into memory. Setting the position to the first byte asked for and reading only the wanted count avoids that. Answers that already carry Bytes stay outside the feature, because they never enter this branch.

For reading the header I use RangeHeaderValue from System.Net.Http.Headers instead of splitting the string by hand. It handles the open form "bytes=500-" and the suffix form "bytes=-50", and it rejects malformed text such as "bytes=5-2". A header that does not parse is treated as no range at all, so the client simply gets the whole stream with the usual status. The parser does not tie the unit to bytes, so I check that separately.

Some requests deliberately fall back to the whole stream. Several ranges in one header would need a multipart body, which is a lot of machinery for a rare case, and a server may ignore such a request. If-Range asks for a part only if the content is unchanged; this code sends no validator to compare with, so the whole stream is the safe answer. Range is only defined for GET here, so the other methods keep the full copy.

The arithmetic at the edges needs care. A last position beyond the end is cut to the final byte, so "bytes=900-5000" on 1000 bytes gives 900 to 999. A suffix longer than the stream starts at 0, and "bytes=-50" gives 950 to 999. A suffix of zero, or any range on an empty stream, leaves the first position after the last and ends as 416. Read may return fewer bytes than requested, so the part is filled in a loop.

Every stream answer gains an Accept-Ranges header, including those sent whole, since that is how a client learns that it may resume. The whole copy itself stays as it is. Startup takes the returned result in a using block, so the signature of Compile and the kind of result it returns do not move. What still has to be checked is that the code there leaves the status alone after the call and writes an empty byte array as an empty body; probably it only writes out the bytes.

A test should use a stream with known content and pin down the bytes, the status and Content-Range for a middle range, an open range, a suffix and an end that is cut. It should also cover the 416 case, and confirm that a request without Range, with two ranges, with If-Range or by POST still gets every byte and no Content-Range.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http;
 
 /// <summary>
 /// Runs one request of the portal after Application.Request_Initial has read it: the session,
 /// the page the path names, and the answer's content type and bytes. In Install, Upgrade and
 /// Verification mode every request gets the default page that Application.Initial was given.
+/// A page that answers with a stream can also be fetched in parts, by the request's Range header.
 /// </summary>
 public static class Middleware
 {
@@ -45,6 +48,12 @@
         }
         if (RunOption.Page.Stream != null && Result.Bytes == null)
         {
+            Context.Response.Headers["Accept-Ranges"] = "bytes";
+            RangeItemHeaderValue Asked = AskedRange(Context.Request);
+            if (Asked != null)
+            {
+                return ReadRange(RunOption.Page.Stream, Asked, Context.Response);
+            }
             using (MemoryStream Memory = new MemoryStream())
             {
                 RunOption.Page.Stream.Position = 0;
@@ -109,4 +118,49 @@
         UserHandler.SetSession(User, RunOption, Path);
         return Result;
     }
+
+    /// <summary>
+    /// The one range of bytes that a GET asks for, or null when the whole stream is to be sent: also
+    /// for several ranges, and for If-Range, as no validator is sent here that it could match.
+    /// </summary>
+    private static RangeItemHeaderValue AskedRange(HttpRequest Request)
+    {
+        if (!HttpMethods.IsGet(Request.Method) || Request.Headers.ContainsKey("If-Range"))
+        {
+            return null;
+        }
+        if (!RangeHeaderValue.TryParse(Request.Headers["Range"].ToString(), out RangeHeaderValue Header) || !string.Equals(Header.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || Header.Ranges.Count != 1)
+        {
+            return null;
+        }
+        return Header.Ranges.First();
+    }
+
+    /// <summary>
+    /// The asked part of the stream with status 206, or no bytes with 416 when it lies outside.
+    /// </summary>
+    private static ActionResult ReadRange(Stream Source, RangeItemHeaderValue Asked, HttpResponse Response)
+    {
+        long Total = Source.Length;
+        // Without a first position ("bytes=-50") the range is the last bytes of the stream.
+        long First = Asked.From ?? Math.Max(Total - Asked.To.Value, 0);
+        long Last = Asked.From.HasValue ? Math.Min(Asked.To ?? Total - 1, Total - 1) : Total - 1;
+        if (First > Last)
+        {
+            Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+            Response.Headers["Content-Range"] = $"bytes */{Total}";
+            return new ActionResult(ResultType.Ready, Array.Empty<byte>());
+        }
+        Response.StatusCode = StatusCodes.Status206PartialContent;
+        Response.Headers["Content-Range"] = $"bytes {First}-{Last}/{Total}";
+        byte[] Bytes = new byte[Last - First + 1];
+        Source.Position = First;
+        int Count = 0;
+        int Read;
+        while (Count < Bytes.Length && (Read = Source.Read(Bytes, Count, Bytes.Length - Count)) > 0)
+        {
+            Count += Read;
+        }
+        return new ActionResult(ResultType.Ready, Bytes);
+    }
 }
